The error report sent with a player-data reset names only one error, so an exception that stopped the launch is missing if another launching error was also recorded. The report should also carry the remaining recorded errors and the retry count, keeping its present content first.

SendErrorReport picks a single value: LastError, then LastException, then the last unexpected launching exception, then the fixed text "error is null". The text it builds holds that value and the progress of each task, nothing more. LastError wins whenever it is set, so if a launch has recorded both a launching error and an exception, the report shows the first and silently drops the second. That second one may well be what actually stopped the launch. The report also gives no hint of how many retries came before the player gave up.

I could swap the precedence so that LastException comes first, but that only changes which error gets lost, and anyone reading reports today expects the Error line to mean what it means now. Keeping the choice of main error and listing the others separately loses nothing. The controller already holds a retry count, so I only need to print it. Both new entries go after Progress, which leaves the existing two in their current form and order.

The last two sources can probably hold the same exception object, since an unexpected failure is likely to be recorded in both. I therefore leave out whatever is already the main error and remove duplicates from the rest. When nothing remains, the entry reads "none", so an empty result is not mistaken for a formatting fault. The text gets longer when several errors exist, and it still has to be checked that the receiving side sets no tight length limit.

Take LastError as A, LastException as B, the last unexpected exception also B, and a retry count of 3. Today the report has "Error = A" and the progress, with B nowhere. With the change it also ends with "RetryCount = 3" and "OtherErrors = B", with B appearing once. With LastError null and the same B, the main error is B and OtherErrors is "none". A test should pin down both cases, plus the one where all three are null: Error stays "error is null" and OtherErrors is "none".

@@ -419,6 +419,22 @@
         // Uses the first non-null value among LastError, LastException and the last unexpected
         // launching exception, and otherwise a fixed text.
         object e = this.LastError ?? this.LastException ?? CommonExceptionHandlers.LastUnexpectedExceptionWhileLaunching as object ?? "error is null";
+        // The recorded errors that e took priority over. The two sources can hold the same
+        // exception, so each one is listed only once.
+        object[] otherSources = new object[]
+        {
+            this.LastException,
+            CommonExceptionHandlers.LastUnexpectedExceptionWhileLaunching
+        };
+        string otherErrors = string.Join(
+            "\n",
+            otherSources
+                .Where(other => other != null && other != e)
+                .Distinct()
+                .Select(other => other.ToString())
+                .DefaultIfEmpty("none")
+                .ToArray()
+        );
         // One line per task, in the form of the task token followed by "Progress: " and its value.
         string progress = string.Join(
             "\n",
@@ -426,9 +442,11 @@
         );
         string text =
             string.Format(
-                "Error = {0}\nProgress = {1}",
+                "Error = {0}\nProgress = {1}\nRetryCount = {2}\nOtherErrors = {3}",
                 e,
-                progress
+                progress,
+                this.retryCount,
+                otherErrors
             )
         ;
 
